The free-drive score panel can be turned off at runtime, but it cannot be turned back on. enable(false) deactivates the whole object, and enable(true) only re-enables a few text renderers on an object that stays inactive. Hiding the panel during a jump leaves its slide and pulse tweens cut off part-way, the section text shown and its scale off. A new record that has not been sent yet is never sent. An upload that has just started can also die when the panel is hidden.

Free mode should be able to go off and on again. A hidden panel should come back clean, with its children exactly as they were. Pending records should still reach the server.

Today `enable` sets the renderers of the personal-best and online text meshes to the given flag. When the flag is false it also calls `gameObject.SetActiveRecursively(false)`, and the comment above that call admits that `enable(true)` does not reactivate anything. `enable(true)` therefore only turns on renderers that sit on inactive objects. Once free mode has been switched off, the panel is gone for the rest of the scene. The racing scene calls `enable(_EnableFreeMode)` on the high- and long-jump panels, so whenever that flag can change at runtime, this is a real gap.

Hiding is also abrupt. Suppose the car is in the air and a section is being recorded. The section panel is part-way through its move-in slide, the session score text is scaled up by `setSectionHighestScore`, and the personal-best text may be in the middle of its 0.1 s pulse. Deactivation simply freezes all of that. The pulse's oncomplete is one of the only two places that clear `_isScoreMeshScaling`; the other is `stopRecordSectionScore`. If that oncomplete probably never fires, `startBreakRecordEffect` will refuse to pulse again. `_canRecordScore` also keeps whatever value it had, so a panel that returns can believe it is still mid-section.

Records can be lost too. `setNewOnlineHighestScore` parks the largest new value in `_newOnlineScoreRecord`, and only `stopRecordSectionScore` sends it. Say a jump reaches 350 and the panel is hidden before the landing. The value 350 then stays pending on an inactive object and is never sent. Even on the normal path, `stopRecordSectionScore` runs `StartCoroutine(racingGame.sendOnlineScore())` on the panel itself. A coroutine started on a MonoBehaviour stops when its object is deactivated. A stop at 420 followed straight away by `enable(false)` therefore probably cuts the upload off mid-request.

I want hide and show to become a proper pair. Hiding resets the section state, sends anything pending and then deactivates. Showing reactivates what was hidden. The obvious shortcut is to call `SetActiveRecursively(true)` in `enable(true)`, but that is too blunt. It would switch on every child, including any that the scene keeps inactive on purpose. So before deactivating, I record every object under the panel together with its `active` flag, using `GetComponentsInChildren<Transform>(true)` so that inactive ones are included. After the recursive reactivation I put each flag back. In this Unity version `active` is set per object, so restoring the flags one by one gives back exactly the old layout. An entry whose object was destroyed in the meantime is skipped.

A private `_isHidden` flag drives this. I do not read `gameObject.active`, because that would change two existing behaviours. An `enable(true)` on an object that was already inactive in the scene, and never hidden by the panel, would suddenly activate it. A second `enable(false)` would overwrite the saved states with all-false values. With the flag, `enable(true)` without an earlier hide does what it does today: it only touches the renderers. A repeated `enable(false)` still calls `SetActiveRecursively(false)` as it does now, but leaves the saved states alone.

The reset sits in its own helper, and I only run it once `Start` has finished. A new `_isStarted` flag is set at the end of `Start`. Until then the original scales, the original panel position and the tween hashes do not exist yet. If the racing scene hides the panel before the panel's own `Start` runs, `Start` simply runs on the first reactivation, and nothing needs resetting. The reset stops the tweens on the session text, the personal-best text, the section panel and `scorePanelMoveOutAgent`. It restores both text scales and snaps the section panel back to `_originalSessionScorePanelPos`, where the move-out tween would have ended. It hides the session text renderers, as a freshly started section expects, since `startRecordSectionScore` turns them on again. Finally it clears `_isScoreMeshScaling`, `_canRecordScore` and `_thisScoreSessionHighestScore`.

Sending a pending record now lives in one place, and both `stopRecordSectionScore` and hiding use it. It behaves as before: when the value is non-zero it calls `racingGame.setMyBestScore` and then `sendOnlineScore`, and sets the value back to zero. The difference is that the coroutine is started with `racingGame.StartCoroutine`, so the upload goes on after the panel is deactivated. This relies on `Racing_GameScene` being a MonoBehaviour. That is almost certainly so, because it holds the panels as inspector fields, but it should be checked. Hiding sends the record after the reset and before deactivation.

While the panel is hidden, some calls have to be held back. A tween queued with iTween on an inactive object would probably start playing the moment the panel is shown again: the move-in slide would run for a section that ended long ago, or a stale pulse would leave `_isScoreMeshScaling` set. For that reason `startRecordSectionScore` and `startBreakRecordEffect` return at once while hidden. `stopRecordSectionScore` also returns early, but it still sends a pending record first, since `setNewOnlineHighestScore` runs no tweens and can still be called.

`enableScoreRecord` now stores `b && !_isHidden`, so a hidden panel never claims to be recording. The racing scene reads `_canRecordScore` to decide when to start and stop a section. While hidden, it may call `startRecordSectionScore` again on each airborne frame, which now does nothing, and it will not call stop. When the panel is shown again the flag is already false, so the next jump starts a section cleanly.

One thing a caller can now notice: `enable(true)` really does bring back a panel that `enable(false)` hid. The records are also sent at a different moment, on hide rather than only at the next stop. The PlayerPrefs keys, the personal-best values and the order of the stop sequence stay as they are. `setSectionHighestScore` and `setPersonalHighestScore` run no tweens, so they need no guard while hidden.

The comments need mending. The one in `enable` becomes false, and the note in `setNewOnlineHighestScore` that only `stopRecordSectionScore` sends the record is no longer the whole story. The class summary gains a line about hiding and showing.

Under the present code, the mid-jump case gives a hidden object that stays hidden, 350 pending forever, and possibly a pulse lock. Under the new code, hiding at 350 sends 350 through `racingGame`, resets the section panel to its original position with the session text hidden, and saves the child states. A later `enable(true)` brings the panel back idle. For the second case, a stop that sends 420 followed by an immediate hide now completes the upload, because the coroutine belongs to the racing scene.

A test should pin down several things. Hiding while recording and then showing again gives the original panel position, the original scales, `_canRecordScore` false, and a pulse that works on the next record break. A child that was inactive before the hide is still inactive after the show. `enable(true)` without an earlier hide does not activate an inactive object. A record pending at hide time is sent exactly once, and a following `stopRecordSectionScore` does not send it a second time.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Shows one score type's session, personal-best and online scores. The personal best persists in
 /// PlayerPrefs under "highestScore_" + scoreType.
+/// The panel can be hidden with enable(false) and brought back with enable(true).
 /// </summary>
 public class FreeDriveHighScorePanel : MonoBehaviour {
 	public Racing_GameScene racingGame;
@@ -55,6 +56,14 @@
 	
 	private int _newOnlineScoreRecord;
 	
+	// Set by enable(false) and cleared by enable(true).
+	private bool _isHidden = false;
+	// Start has run, so the original scales, position and tween hashes are known.
+	private bool _isStarted = false;
+	// Every object under the panel and whether it was active when the panel was hidden.
+	private GameObject[] _hiddenObjects;
+	private bool[] _hiddenObjectsActive;
+	
 	[ContextMenu("Reset Local Best Record")]
 	public void resetLocalBestRecord() {
 		// Writes only when the key already exists, so a type that never saved a score stays
@@ -96,6 +105,8 @@
 		_sessionScorePanelMoveInHash = iTween.Hash("x", 0, "time", 0.5, "delay", 0.3f, "islocal", true, "onstarttarget", gameObject, "onstart", "onScorePanelMoveInStart");
 		// "from" is filled in by stopRecordSectionScore. "to" is the panel's x at Start.
 		_sessionScorePanelMoveOutHash = iTween.Hash("to", _originalSessionScorePanelPos.x, "time", 0.7f, "islocal", true, "onupdate", "_onSessionScorePanelMove", "onupdatetarget", gameObject);
+		
+		_isStarted = true;
 	}
 	
 	private void onScorePanelMoveInStart() {
@@ -114,8 +125,8 @@
 		Debug.Log("New world record: " + s);
 		scoreMesh_online.text = scoreMesh_online_shadow.text = s + suffix;
 		
-		// Only the largest new record is kept until stopRecordSectionScore sends it. 0 means
-		// nothing is pending.
+		// Only the largest new record is kept until it is sent, either by stopRecordSectionScore
+		// or when the panel is hidden. 0 means nothing is pending.
 		if(_newOnlineScoreRecord < s) {
 			_newOnlineScoreRecord = s;
 		}
@@ -140,12 +151,81 @@
 	
 	public void enable(bool b) {
 		scoreMesh_personalBest_shadow.renderer.enabled = scoreMesh_personalBest.renderer.enabled = scoreMesh_online_shadow.renderer.enabled = scoreMesh_online.renderer.enabled = b;
-		// Disabling also deactivates the whole object. enable(true) does not reactivate it.
-		if(!b) gameObject.SetActiveRecursively(false);
+		// Disabling ends any running section, sends a pending record and deactivates the whole
+		// object. Enabling brings back an object that enable(false) hid, with each object under it
+		// active again only if it was active before.
+		if(b) {
+			_showPanel();
+		}
+		else {
+			_hidePanel();
+		}
+	}
+	
+	private void _hidePanel() {
+		if(_isHidden) {
+			gameObject.SetActiveRecursively(false);
+			return;
+		}
+		
+		if(_isStarted) {
+			_resetSectionState();
+		}
+		_sendPendingOnlineRecord();
+		
+		Transform[] objects = GetComponentsInChildren<Transform>(true);
+		_hiddenObjects = new GameObject[objects.Length];
+		_hiddenObjectsActive = new bool[objects.Length];
+		for(int i = 0; i < objects.Length; i++) {
+			_hiddenObjects[i] = objects[i].gameObject;
+			_hiddenObjectsActive[i] = objects[i].gameObject.active;
+		}
+		
+		_isHidden = true;
+		gameObject.SetActiveRecursively(false);
+	}
+	
+	private void _showPanel() {
+		if(!_isHidden) {
+			return;
+		}
+		
+		_isHidden = false;
+		gameObject.SetActiveRecursively(true);
+		for(int i = 0; i < _hiddenObjects.Length; i++) {
+			if(_hiddenObjects[i] != null) {
+				_hiddenObjects[i].active = _hiddenObjectsActive[i];
+			}
+		}
+		_hiddenObjects = null;
+		_hiddenObjectsActive = null;
+	}
+	
+	// Puts the section part of the panel back to its resting state: no tweens, original scales,
+	// the section panel back at its original position and the session text hidden.
+	private void _resetSectionState() {
+		iTween.Stop(scoreMesh.gameObject);
+		iTween.Stop(scoreMesh_personalBest.gameObject);
+		iTween.Stop(sectionScorePanel.gameObject);
+		iTween.Stop(scorePanelMoveOutAgent);
+		
+		scoreMesh.transform.localScale = _originalSessionScoreMeshScale;
+		scoreMesh_personalBest.transform.localScale = _originalPersonalBestScoreMeshScale;
+		sectionScorePanel.localPosition = _originalSessionScorePanelPos;
+		scoreMesh_shadow.renderer.enabled = scoreMesh.renderer.enabled = false;
+		
+		_isScoreMeshScaling = false;
+		_canRecordScore = false;
+		_thisScoreSessionHighestScore = 0;
 	}
 	
 	// Called when record button is hit
 	public void startRecordSectionScore() {
+		// A hidden panel starts no section; its tweens would only play once it is shown again.
+		if(_isHidden) {
+			return;
+		}
+		
 		_thisScoreSessionHighestScore = 0;
 		scoreMesh_shadow.renderer.enabled = scoreMesh.renderer.enabled = true;
 		
@@ -155,6 +235,12 @@
 	}
 	
 	public void stopRecordSectionScore() {
+		// While hidden there is no section to end, but a pending record is still sent.
+		if(_isHidden) {
+			_sendPendingOnlineRecord();
+			return;
+		}
+		
 		// The scale is restored before stopping the pulse, so an interrupted pulse can't leave the
 		// text enlarged. The flag is cleared here because a stopped tween never fires its
 		// oncomplete.
@@ -163,11 +249,7 @@
 		_isScoreMeshScaling = false;
 		iTween.ColorTo(scoreMesh.gameObject, _finishScoreRecordBreakHash);
 
-		if(_newOnlineScoreRecord != 0) {
-			racingGame.setMyBestScore(scoreType, _newOnlineScoreRecord);
-			StartCoroutine(racingGame.sendOnlineScore());
-			_newOnlineScoreRecord = 0;
-		}
+		_sendPendingOnlineRecord();
 
 		iTween.Stop(sectionScorePanel.gameObject);
 		// Starting from the current x lets an interrupted move-in slide back without jumping.
@@ -176,6 +258,12 @@
 	}
 	
 	public void startBreakRecordEffect() {
+		// A hidden panel shows no pulse; a tween queued on an inactive object would only play
+		// once the panel is shown again.
+		if(_isHidden) {
+			return;
+		}
+		
 		// The scale snaps back on every call so pulses don't compound. While a pulse is running, a
 		// new one is not started.
 		scoreMesh_personalBest.transform.localScale = _originalPersonalBestScoreMeshScale;
@@ -188,10 +276,21 @@
 	}
 	
 	public void enableScoreRecord(bool b) {
-		_canRecordScore = b;
+		// A hidden panel never records.
+		_canRecordScore = b && !_isHidden;
 	}
 	
 	private void onHeightMeshScaleComplete() {
 		_isScoreMeshScaling = false;
 	}
+	
+	// Sends the pending new record, if any. The upload runs on racingGame so that it goes on
+	// after this panel is deactivated; a coroutine started on the panel would stop with it.
+	private void _sendPendingOnlineRecord() {
+		if(_newOnlineScoreRecord != 0) {
+			racingGame.setMyBestScore(scoreType, _newOnlineScoreRecord);
+			racingGame.StartCoroutine(racingGame.sendOnlineScore());
+			_newOnlineScoreRecord = 0;
+		}
+	}
 }
